Every test host changes process-wide state and never puts it back. It creates a fresh settings folder under the temp directory and points XDG_DATA_HOME at it. With a server, it also points the app's API address at a local back end. After Dispose the server is stopped, but nothing else is undone. A later host without a server still talks to the stopped back end, and the temp folders pile up run after run.

Disposing a host should restore what it changed and remove its settings folder. Tests also need a way to keep that folder for inspection.

The constructor makes a new folder under the temp path named with a GUID and creates it. It then sets XDG_DATA_HOME to that folder. When withServer is true, it starts the stand-in back end on port 0 and writes the server's first URL into Config.JalreVoApiUrl. Dispose does only one thing: it stops the server, and it does so off the app's main thread. The environment variable and the API address stay where the last host left them, and the folder stays on disk.

Two problems follow, and both come from this class's own job of setting up and tearing down an app instance.

The first is the API address. Tests run one after another in a single process, because parallelisation is turned off for the whole assembly. Take a server test followed by a plain `new AppHost()`. The second host does not touch Config.JalreVoApiUrl, so it still holds something like http://127.0.0.1:41235 from the first host. That server is already stopped. Any request the app makes in the second test then fails on a refused connection instead of going to the address the app normally uses. Whether the second test passes depends on which test ran before it.

The second problem is the disk. Each host leaves one directory under jalrevo-tests in the temp path, and nothing ever removes it. Tests write files such as me.png into DataFolder, so these are not always empty.

My fix is to record the old values in the constructor and put them back in Dispose. I read XDG_DATA_HOME before overwriting it. Setting a variable to null removes it, so restoring works even when it was unset before. I read Config.JalreVoApiUrl only inside the withServer branch, because only that branch changes it. For the same reason Dispose writes it back only when server is not null. Both saved values live in readonly fields set in the constructor, next to the existing server field.

I restore the address right after the server has stopped. This keeps the order natural: the back end goes away first, then the pointer to it.

Deleting the folder is the part that can fail. The app may still hold a file open. On some platforms a test might also have removed or locked something itself. A failed cleanup should not turn a passing test into a failing one. So I put the recursive delete in a small private helper that swallows IOException and UnauthorizedAccessException, with a comment saying a leftover temp folder does no harm. DirectoryNotFoundException derives from IOException, so a folder already gone is covered too.

There is an alternative: keep the folder and let the OS clean the temp path. I reject it, because then nothing ever cleans it.

Deleting by default does take something away from a developer chasing a failure, who may want to look at what the app wrote. For that I add a settable KeepDataFolder property, documented as leaving DataFolder in place after Dispose. It defaults to false, so existing callers get cleanup without changing anything.

I considered a constructor parameter instead. A property is better here because it can be switched on halfway through a test, just before an assertion one suspects. It also keeps the existing constructor signature untouched, so calls like `new AppHost(withServer: true)` and `new AppHost()` compile exactly as today.

Some callers never dispose their host and just hold it in a plain var. Nothing changes for them: without Dispose there is no restore and no delete, as before. The class summary currently describes only starting the app, so I extend it to say the host puts things back when disposed.

A test for this should pin down a few things. After disposing a server host, Config.JalreVoApiUrl equals whatever it was before that host was built. XDG_DATA_HOME matches its earlier value. Directory.Exists(DataFolder) is false. With KeepDataFolder set to true, Directory.Exists(DataFolder) is still true after Dispose.

@@ -17,22 +17,33 @@
 {
     /// <summary>
     /// Starts the app the way example/ does, with its own settings folder and, when asked, its own
-    /// stand-in back end on a free local port.
+    /// stand-in back end on a free local port. Disposing it puts back the settings folder variable
+    /// and the back end address it changed, and removes its settings folder.
     /// </summary>
     public sealed class AppHost : IDisposable
     {
         private readonly WebApplication server;
+        private readonly string previousDataHome;
+        private readonly string previousApiUrl;
 
         public string DataFolder { get; }
+
+        /// <summary>
+        /// Leaves <see cref="DataFolder"/> on disk after <see cref="Dispose"/>, for looking at what
+        /// the app wrote. Otherwise the folder is removed.
+        /// </summary>
+        public bool KeepDataFolder { get; set; }
 
         public AppHost(bool withServer = false)
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "jalrevo-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataFolder);
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
             if (withServer)
             {
                 server = JalreVoApi.Server.Start("http://127.0.0.1:0");
+                previousApiUrl = Config.JalreVoApiUrl;
                 Config.JalreVoApiUrl = server.Urls.First();
             }
         }
@@ -80,6 +91,30 @@
             if (server != null)
             {
                 Task.Run(() => server.StopAsync()).GetAwaiter().GetResult();
+                // The next host without a server must not talk to this stopped one.
+                Config.JalreVoApiUrl = previousApiUrl;
+            }
+
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            if (!KeepDataFolder)
+            {
+                DeleteDataFolder();
+            }
+        }
+
+        private void DeleteDataFolder()
+        {
+            try
+            {
+                Directory.Delete(DataFolder, recursive: true);
+            }
+            catch (IOException)
+            {
+                // Gone already or a file still held open: a leftover in the temp folder does no harm.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above; cleanup must not fail the test.
             }
         }
     }
